The store quantity, price and sale-price tabs list every store's figures but give no hint when a store's numbers are wrong or need action. Users have to compare columns row by row. Make the questionable value stand out in warning-coloured text, with a short tooltip giving the reason, when:
- uncommitted stock is at or below the reorder point;
- the price or a price level is below cost;
- a sale ends before it starts;
- the upper price bound is under the lower one.

Zero or blank limits and prices count as not set. The cue must follow edits, and nothing may be blocked or altered.

The three setters I care about all work alike: they assign the incoming DataSet to a grid, refresh it, set up the columns with a light gray shade for values that are only shown, and finish by enabling or disabling rows by store group. All of that is about columns and about whole rows. Nothing at these points looks at the figures inside a row, so a store with a sensible record and a store with a contradictory one look the same.

That matters because the contradictions are all between neighbouring columns. Whether a store should reorder depends on Quantity, QuantityCommitted and ReorderPoint together. Whether a price loses money depends on Cost. Whether a sale can ever run depends on two dates. With many stores in the list, that is a lot of comparing by eye, and the grid already holds every number it needs to do it.

The natural hook is the grid's InitializeRow event. It fires for each row as the row is created from the data source, and again when a cell value in that row changes, so one handler covers both the first display and later edits. The alternative that the code suggests is a loop over grid.Rows after binding, in the manner of EnableDisableStoreGridRows. That would give the right picture on load, but it would go stale as soon as somebody typed a new reorder point, unless I also found and hooked every place where a cell is edited.

I also considered folding the checks into EnableDisableStoreGridRows itself, since the setters already end with it. I prefer not to. That method is also called for these grids from the control event code, where the concern is the store-group selection, and it takes any store grid, including the tax one, which has no such rule. Mixing row activation with per-grid arithmetic would make it harder to follow and would still miss edits.

Timing decides where the subscription goes. Rows can be initialised during the DataSource assignment, so the handler has to be attached before that line and not after the columns are configured. The setters can also run more than once on the same grid, for instance when another item is loaded. A bare += would then stack up handlers, so each setter detaches first and attaches again. Detaching a handler that is not attached does nothing, which makes the first call safe. In the prices setter the subscription sits after the existing disposed check, so a grid that is being torn down still returns untouched.

For the quantity tab I compare what is free to sell, Quantity minus QuantityCommitted, with ReorderPoint, and mark the Quantity cell. Take a store with 12 on hand, 5 committed and a reorder point of 8. At present it shows a plain 12, which looks comfortable. With the rule, 12 minus 5 is 7, which is at or below 8, so the 12 turns to the warning colour and its tooltip says that uncommitted stock is at or below the reorder point. If the committed quantity is 0, then 12 is above 8 and the cell stays plain.

The boundary is inclusive on purpose: reaching the reorder point is the moment to reorder, so exactly 8 free against a reorder point of 8 is marked. A reorder point of 0 is most likely one that nobody has filled in, and marking every sold-out store for it would bury the useful warnings, so the rule needs a value above zero. An empty committed quantity counts as nothing committed, while an empty on-hand quantity gives no verdict.

For prices I check Price and PriceLevelA, PriceLevelB and PriceLevelC against Cost, strictly below. With a cost of 4.00, a price of 5.00 and level C at 3.50, only the level C cell is marked, while today all of them look alike. A price equal to cost is not marked. The comparison uses the stored value and not the formatted text, so a gasoline price of 2.999 against a cost of 2.995 is correctly left alone. Zero is skipped here too, because an unused level is probably stored as 0. The price of that choice is that a main price of 0 gets no cue either. I leave MSRP out, since it is a suggested price and not one the store charges.

For sale prices there are two pairs. The end date is marked when it falls before the start date, compared by calendar day, because the column displays a short date and a time part that the user does not see should not trigger a warning. A sale from 10 May to 3 May marks the end date, and one from 10 May to 10 May does not. An open-ended sale has an empty date, the comparison with null is false, and nothing is marked. The upper bound is marked when it is above zero and below the lower bound, so 5.00 to 3.00 is caught and 5.00 to 0 is treated as having no upper limit.

I want the cue in the text colour and not the background. The comment in the quantity setter says light gray marks columns that show values rather than take input, and a coloured background on Quantity would overwrite that signal. Cell appearance takes precedence over column appearance, so the colour survives the column setup that runs after the rows are created. Colour alone does not explain itself and does not work for everyone, hence the tooltip with the reason.

Clearing is as important as setting. When a user raises the reorder point and then lowers it again, the same handler runs, and it has to put the cell back. So the shared helper always writes both properties: the warning colour and text when the rule holds, and Color.Empty with a null tooltip when it does not. Color.Empty hands the decision back to the column appearance, so I do not need to remember a previous colour. If other code sets its own tooltip on one of these particular cells, it would be cleared; that is probably not the case, but it is worth a quick check.

The helpers that read cells check that the column exists and turn null and DBNull into a null result. The column setup only reacts to the keys it finds, so I do not want the rules to be the first thing to insist on a column. Rows for stores outside the selected groups are evaluated as well. They are probably drawn in the disabled text colour, so the colour may not show there, and I see no harm in that, since those rows cannot be edited anyway.

The tooltip texts are plain English constants. Captions for these grids should ideally share one localisation route, and moving the four sentences into the resource file is a sensible follow-up, but it touches a different file and is not needed for the cue to work. The property signatures of the view-model interfaces stay as they are, so the presenters that assign these DataSets need no change, and no value in a DataSet is written.

A test can bind a small DataSet to each setter and look at the cell's Appearance.ForeColor and ToolTipText. It should pin the inclusive reorder boundary, the committed quantity being subtracted, a reorder point of 0, a price equal to cost, a price level of 0, equal and missing sale dates, and an upper bound of 0. Two more cases deserve their own checks: editing a marked cell to a good value clears both properties, and assigning a second DataSet leaves just one handler attached.

@@ -5,8 +5,10 @@
  * it calls InitializeCommonStoreTabFields first and then applies per-column captions, formats,
  * editability and a light gray background. The quantity, tax, price and sale-price grids then pass
  * through EnableDisableStoreGridRows, which checks each row's StoreID against the card view
- * manager's selected store groups. The rest forwards toolbar requests to the card view manager's
- * ribbon and keeps the block-sale option controls consistent.
+ * manager's selected store groups. The quantity, price and sale-price grids also check each row as
+ * it is initialized and show contradictory or low values in a warning color with a tooltip. The
+ * rest forwards toolbar requests to the card view manager's ribbon and keeps the block-sale option
+ * controls consistent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +67,10 @@
             get { return (DataSet)_listStoreQuantityGrid.DataSource; }
             set
             {
+                // Attached before binding, because rows can be initialized during the assignment.
+                // Detaching first keeps a single handler when the setter runs again.
+                _listStoreQuantityGrid.InitializeRow -= StoreQuantityRowInitialized;
+                _listStoreQuantityGrid.InitializeRow += StoreQuantityRowInitialized;
                 _listStoreQuantityGrid.DataSource = value;
                 _listStoreQuantityGrid.Refresh();
                 // Light gray (239, 239, 239) marks columns that show values rather than take
@@ -116,6 +122,22 @@
                 // of the cell activation set above.
                 EnableDisableStoreGridRows(_listStoreQuantityGrid);
             }
+        }
+
+        /// <summary>
+        /// Marks the quantity of a store whose uncommitted stock has reached the reorder point. For
+        /// example, 12 on hand with 5 committed is marked for a reorder point of 8.
+        /// </summary>
+        private void StoreQuantityRowInitialized(object sender, InitializeRowEventArgs e)
+        {
+            var quantity = GetStoreCellNumber(e.Row, "Quantity");
+            var committed = GetStoreCellNumber(e.Row, "QuantityCommitted") ?? 0;
+            var reorderPoint = GetStoreCellNumber(e.Row, "ReorderPoint");
+
+            // A reorder point of 0 counts as not set. Comparisons with a null value are false, so
+            // an empty quantity or reorder point is never marked.
+            bool isLowStock = reorderPoint > 0 && quantity - committed <= reorderPoint;
+            SetStoreCellWarning(e.Row, "Quantity", isLowStock, LowStockWarning);
         }
 
         #endregion
@@ -191,6 +213,9 @@
                 // Same early return as the tax grid; the quantity, sale-price and cost setters do
                 // not make this check.
                 if (_listStorePricesGrid.IsDisposed || _listStorePricesGrid.Disposing) return;
+                // Attached before binding and only once, as in the quantity setter.
+                _listStorePricesGrid.InitializeRow -= StorePricesRowInitialized;
+                _listStorePricesGrid.InitializeRow += StorePricesRowInitialized;
                 _listStorePricesGrid.DataSource = value;
                 _listStorePricesGrid.Refresh();
                 Color sale_background = Color.FromArgb(239, 239, 239);
@@ -248,6 +273,21 @@
                 EnableDisableStoreGridRows(_listStorePricesGrid);
             }
         }
+
+        /// <summary>
+        /// Marks the price and each price level that is below the store's cost. MSRP is not checked,
+        /// because it is a suggested price and not one the store charges.
+        /// </summary>
+        private void StorePricesRowInitialized(object sender, InitializeRowEventArgs e)
+        {
+            var cost = GetStoreCellNumber(e.Row, "Cost");
+            foreach (var key in new[] { "Price", "PriceLevelA", "PriceLevelB", "PriceLevelC" })
+            {
+                var price = GetStoreCellNumber(e.Row, key);
+                // A price of 0 counts as not set.
+                SetStoreCellWarning(e.Row, key, price > 0 && price < cost, BelowCostWarning);
+            }
+        }
         #endregion
 
         #region IStoreSalePricesTabStandardItemDetailViewModel Members
@@ -257,6 +297,9 @@
             get { return (DataSet)_listStoreSalePricesGrid.DataSource; }
             set
             {
+                // Attached before binding and only once, as in the quantity setter.
+                _listStoreSalePricesGrid.InitializeRow -= StoreSalePricesRowInitialized;
+                _listStoreSalePricesGrid.InitializeRow += StoreSalePricesRowInitialized;
                 _listStoreSalePricesGrid.DataSource = value;
                 _listStoreSalePricesGrid.Refresh();
                 Color sale_background = Color.FromArgb(239, 239, 239);
@@ -314,6 +357,23 @@
                 }
                 EnableDisableStoreGridRows(_listStoreSalePricesGrid);
             }
+        }
+
+        /// <summary>
+        /// Marks a sale end date that is before the start date and an upper bound that is below the
+        /// lower bound.
+        /// </summary>
+        private void StoreSalePricesRowInitialized(object sender, InitializeRowEventArgs e)
+        {
+            // A sale without a start or end date is valid; the comparison with null is false.
+            var startDate = GetStoreCellDate(e.Row, "SaleStartDate");
+            var endDate = GetStoreCellDate(e.Row, "SaleEndDate");
+            SetStoreCellWarning(e.Row, "SaleEndDate", endDate < startDate, SaleDatesWarning);
+
+            // An upper bound of 0 counts as not set.
+            var lowerBound = GetStoreCellNumber(e.Row, "LowerBound");
+            var upperBound = GetStoreCellNumber(e.Row, "UpperBound");
+            SetStoreCellWarning(e.Row, "UpperBound", upperBound > 0 && upperBound < lowerBound, PriceBoundsWarning);
         }
 
         #endregion
@@ -546,6 +606,56 @@
             }
         }
 
+        #region Store grid warnings
+
+        private const string LowStockWarning = "Uncommitted stock is at or below the reorder point.";
+        private const string BelowCostWarning = "This price is below cost.";
+        private const string SaleDatesWarning = "The sale ends before it starts.";
+        private const string PriceBoundsWarning = "The upper bound is below the lower bound.";
+
+        // Used as text color, so the light gray background of read-only columns keeps its meaning.
+        private static readonly Color storeWarningColor = Color.Firebrick;
+
+        /// <summary>
+        /// Shows or clears the warning on one cell. Both properties are always written, so a cell
+        /// that is corrected by an edit loses its color and tooltip again.
+        /// </summary>
+        private static void SetStoreCellWarning(UltraGridRow row, string columnKey, bool hasWarning, string warningText)
+        {
+            if (!row.Band.Columns.Exists(columnKey)) return;
+            var cell = row.Cells[columnKey];
+            // Color.Empty falls back to the column's own appearance.
+            cell.Appearance.ForeColor = hasWarning ? storeWarningColor : Color.Empty;
+            cell.ToolTipText = hasWarning ? warningText : null;
+        }
+
+        /// <summary>
+        /// Returns the cell's value, or null when the column is missing or the cell is empty.
+        /// </summary>
+        private static object GetStoreCellValue(UltraGridRow row, string columnKey)
+        {
+            if (!row.Band.Columns.Exists(columnKey)) return null;
+            var value = row.Cells[columnKey].Value;
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static decimal? GetStoreCellNumber(UltraGridRow row, string columnKey)
+        {
+            var value = GetStoreCellValue(row, columnKey);
+            if (value == null) return null;
+            return Convert.ToDecimal(value);
+        }
+
+        private static DateTime? GetStoreCellDate(UltraGridRow row, string columnKey)
+        {
+            var value = GetStoreCellValue(row, columnKey);
+            if (value == null) return null;
+            // The grid shows only the day, so the time part is left out of comparisons.
+            return Convert.ToDateTime(value).Date;
+        }
+
+        #endregion
+
         bool IStandardItemDetailViewModel.IsValidStoreFromCurrentStoreGroups(int storeid)
         {
             // Uses the same store-group test as EnableDisableStoreGridRows, so a store that can be
